When many sections are changed or deleted together, the complex labels of their end features are collected wastefully. Every section end is looked up on its own, even when neighbouring sections meet in the same manhole, and the label of such a shared manhole is queued for rebuilding once per section. Large edits of a network therefore repeat a lot of identical work. For each batch, the section ends should be looked up together, with a shared end handled only once, and every affected label should be rebuilt once. Which labels get refreshed must stay the same.

The after-update rule goes through its event arguments one at a time. For a `WW_PI_SECTION` feature it calls `GetLabelsFromSection`, which reads `FID_FEATURE_FROM` and `FID_FEATURE_TO` and, for each end that is not null, calls `GetLabelFromSection`. That method asks `Connection.FeatureClasses.GetFeatures` for a list holding exactly one FID. So a batch of sections costs up to two lookups per section, whatever the sections have in common.

In a sewer network they have a great deal in common. Sections run from manhole to manhole, so the TO end of one is normally the FROM end of the next. Nothing in the collecting code remembers that an end has already been seen, and the label FIDs go straight into a `List<long>`. The comment in `UpdateComplexLabels` says so openly: a label FID reached twice stays twice in its list.

Take two changed sections, the first from 10 to 11 and the second from 11 to 12, where each FID is a manhole with one matching label, say 110, 111 and 112. The present lines make four lookups, for 10, 11, 11 and 12, and the manhole list ends up as 110, 111, 111, 112. Label 111 is then passed on twice, although its second rebuild has nothing new to say.

With the new lines the two sections put 10, 11 and 12 into a set. One call fetches those three features, and the manhole list becomes 110, 111, 112, assuming the features come back in that order. The saving grows with the batch: a chain of a hundred sections touches 101 distinct ends and today needs two hundred single lookups.

The core of the change is to split noting the ends from finding their labels. `AddSectionEnds` keeps the two null checks, so a section with only one end set still contributes that one end, but it only adds FIDs to a `HashSet<long>`. `GetSectionEndFeatures` then turns the whole set into features with one call, using the same `GetFeatures` overload that takes a list and `true`.

The present code has a condition I want to carry over: labels are added only when the lookup of an end yields exactly one feature. Once many FIDs share a call, counting the whole result no longer says anything about a single end. I therefore group the result by `FID` and keep only groups of size one. An end that is gone forms no group and adds nothing, and an FID that yields two features is still left out.

I also drop null entries before grouping. The before-delete rule already filters null items out of its section lookup, so it is plausible that a multi-FID lookup can return them, and reading `FID` on a null would throw. For an end that no longer exists, the wanted outcome is simply no labels.

An empty set needs its own answer. An update batch with only manholes never reaches the lookup today, and neither does a section with both ends null. `GetSectionEndFeatures` returns an empty sequence in that case instead of calling the connection with an empty list, whose meaning I would rather not depend on.

The update rule also carries its own copy of the choice between the four point classes, the same choice that `GetLabelFromSection` makes for section ends. I gather the directly changed features in a list and send both them and the section ends through one method, `GetLabelsFromPoints`, which keeps the existing switch. Classes that match no case are still ignored there, just as the rule's `default` ignores them now. The `success` flags in the rule only led to a `continue` that skipped nothing, so `GetLabelFids` no longer needs a return value.

Unique ends alone do not guarantee unique labels. A manhole can be changed directly in the same batch in which one of its sections is changed, and then it arrives by both routes. I considered one set of visited point FIDs across both routes, but the exactly-one check suggests the code does not take an FID as unique across classes, and such a set could then drop a legitimate point. Applying `Distinct` to each label list in `UpdateComplexLabels` is safer, because there the FIDs all belong to one label table. The price is that such a manhole is still asked for its labels twice, which I accept.

Putting the guarantee in `UpdateComplexLabels` has a further benefit: every caller of it gets the guarantee, whichever route its FIDs came by. I leave `CreateLabelFidsDictionary` returning lists rather than switching it to sets, because it is public and its return type may be used elsewhere.

The delete path uses the same two helpers. The before-delete rule gathers the ends of all sections it has read and resolves them right away, while the rule still runs before the delete, and stores the label FIDs in `CorrectComplexLabelsFidsDictionary` as before. The two section delete rules are registered from one shared instance, which is what lets that property carry over to the after-delete step, so I keep the hand-over exactly as it is.

One thing does shift: the order of FIDs within a label list. Labels of directly changed features now come before those of section ends, and the ends follow the order in which the lookup returns them. Each label's text is probably built from its own feature alone, so this should not affect any text, but the helper should be checked for that. It also remains to be checked that `GetFeatures` copes with very large FID lists; the before-delete rule already passes all its section FIDs in one call, which makes me fairly confident.

Tests should pin down the chain example, expecting three labels, each rebuilt once, and a batch holding a manhole together with one of its sections, expecting that manhole's label once. A section with one null end, a section whose end no longer exists, and a batch with points only deserve cases too, as does deleting two sections that share a manhole. The existing test that calls the insert rule with a single manhole label should pass unchanged, since `Distinct` leaves a one-element list as it is.

@@ -6,7 +6,8 @@
  * the inserted label rows themselves are collected; after update, labels are found from the
  * changed point features, or from both end features of a changed section. Deleting sections takes
  * two steps: before delete, the labels of the section ends are collected into a property, and
- * after delete they are updated and the property is cleared.
+ * after delete they are updated and the property is cleared. The ends of all sections of a batch
+ * are looked up together, each end once, and each label is rebuilt only once per batch.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
@@ -177,78 +178,57 @@
             // FIDs are found through the features' linked labels.
             Dictionary<string, List<long>> labelFidsDictionary = CreateLabelFidsDictionary();
 
+            // The batch is only sorted in the loop; a set is used for the section ends, since
+            // neighbouring sections share their manholes.
+            List<Feature> pointFeatures = new List<Feature>();
+            HashSet<long> fidSectionEnds = new HashSet<long>();
+
             // MH, SW und SC at direct updates
             foreach (FeatureEventArgs singleFeatureEventArgs in eventArgs)
             {
                 Feature feat = singleFeatureEventArgs.Feature;
                 switch (feat.FeatureClass.Name)
                 {
-                    // A changed section affects the labels of both of its end features, so labels
-                    // are collected from both ends.
+                    // A changed section affects the labels of both of its end features, so both
+                    // end FIDs are noted for the shared lookup after the loop.
                     case "WW_PI_SECTION":
                         {
-                            GetLabelsFromSection(feat, labelFidsDictionary);
-                        }
-                        break;
-                    case "WW_PO_MA_MANHOLE":
-                        {
-                            // GetLabelFids adds the FIDs of this manhole's labels of label
-                            // definition 2653 to the manhole list; a manhole without such labels
-                            // adds nothing.
-                            bool success = GetLabelFids(feat, labelIdMA, labelFidsDictionary["WW_PO_MA_MANHOLE_TBL"]);
-                            if (!success)
-                            {
-                                continue;
-                            }
-                        }
-                        break;
-                    case "WW_PO_SW_SEWAGE_WORKS":
-                        {
-                            bool success = GetLabelFids(feat, labelIdSW, labelFidsDictionary["WW_PO_SW_SEWAGE_WORKS_TBL"]);
-                            if (!success)
-                            {
-                                continue;
-                            }
-                        }
-                        break;
-                    case "WW_PO_SC_SPEC_CONSTR":
-                        {
-                            bool success = GetLabelFids(feat, labelIdSC, labelFidsDictionary["WW_PO_SC_SPEC_CONSTR_TBL"]);
-                            if (!success)
-                            {
-                                continue;
-                            }
-                        }
-                        break;
-                    case "WW_PO_SI_SEEPAGE_INST":
-                        {
-                            bool success = GetLabelFids(feat, labelIdSI, labelFidsDictionary["WW_PO_SI_SEEPAGE_INST_TBL"]);
-                        }
-                        break;
+                            AddSectionEnds(feat, fidSectionEnds);
+                        }
+                        break;
+                    // Everything else is sorted by its class in GetLabelsFromPoints, which
+                    // ignores features that are none of the four point classes.
                     default:
+                        {
+                            pointFeatures.Add(feat);
+                        }
                         break;
                 }
             }
 
+            GetLabelsFromPoints(pointFeatures, labelFidsDictionary);
+            GetLabelsFromPoints(GetSectionEndFeatures(fidSectionEnds), labelFidsDictionary);
+
             UpdateComplexLabels(labelFidsDictionary);
         }
 
         /// <summary>
-        /// Each end FID is looked up separately; a null end is skipped, so a section with only
-        /// FID_FEATURE_FROM set adds labels for that one feature.
-        /// </summary>
-        private void GetLabelsFromSection(Feature sectionFeature, Dictionary<string, List<long>> labelFidsDictionary)
+        /// Notes the end FIDs of one section without looking them up; a null end is skipped, so a
+        /// section with only FID_FEATURE_FROM set adds that one FID.
+        /// </summary>
+        /// <param name="sectionFeature">section whose ends are noted</param>
+        /// <param name="fidSectionEnds">end FIDs of all sections of the batch</param>
+        private void AddSectionEnds(Feature sectionFeature, HashSet<long> fidSectionEnds)
         {
             if (!sectionFeature.Attributes["FID_FEATURE_FROM"].IsDBNull)
             {
-                GetLabelFromSection(sectionFeature.Attributes["FID_FEATURE_FROM"].ValueLong, labelFidsDictionary);
+                fidSectionEnds.Add(sectionFeature.Attributes["FID_FEATURE_FROM"].ValueLong);
             }
 
             if (!sectionFeature.Attributes["FID_FEATURE_TO"].IsDBNull)
             {
-                GetLabelFromSection(sectionFeature.Attributes["FID_FEATURE_TO"].ValueLong, labelFidsDictionary);
-            }
-
+                fidSectionEnds.Add(sectionFeature.Attributes["FID_FEATURE_TO"].ValueLong);
+            }
         }
 
         [BeforeDeleteFeatureRuleDef(127, "GB_WW_ComplexLabel_SectionBD", "FRDescriptionComplexLabelSectionBD", "17.00.02")]
@@ -272,10 +252,14 @@
             // receives FIDs and could no longer read FID_FEATURE_FROM and FID_FEATURE_TO; null
             // results are dropped.
             var sectionFeatures = Connection.FeatureClasses["WW_PI_SECTION"].GetFeatures(false, sectionsOnly.Select(sectionArg => sectionArg.FID)).IgnoreNullItems();
+            HashSet<long> fidSectionEnds = new HashSet<long>();
             foreach (Feature sectionFeature in sectionFeatures)
             {
-                GetLabelsFromSection(sectionFeature, CorrectComplexLabelsFidsDictionary);
-            }
+                AddSectionEnds(sectionFeature, fidSectionEnds);
+            }
+
+            // An end shared by several deleted sections is looked up only once.
+            GetLabelsFromPoints(GetSectionEndFeatures(fidSectionEnds), CorrectComplexLabelsFidsDictionary);
         }
 
         /// <summary>
@@ -310,15 +294,16 @@
 
         private void UpdateComplexLabels(Dictionary<string, List<long>> labelFidsDictionary)
         {
-            // Expects all four keys from CreateLabelFidsDictionary to be present.
-            List<long> fidLabelsMA = labelFidsDictionary["WW_PO_MA_MANHOLE_TBL"];
-            List<long> fidLabelsSW = labelFidsDictionary["WW_PO_SW_SEWAGE_WORKS_TBL"];
-            List<long> fidLabelsSC = labelFidsDictionary["WW_PO_SC_SPEC_CONSTR_TBL"];
-            List<long> fidLabelsSI = labelFidsDictionary["WW_PO_SI_SEEPAGE_INST_TBL"];
+            // Expects all four keys from CreateLabelFidsDictionary to be present. A label FID can be
+            // reached twice, for example when a manhole and one of its sections change in the same
+            // batch; Distinct makes sure that its text is rebuilt only once.
+            List<long> fidLabelsMA = labelFidsDictionary["WW_PO_MA_MANHOLE_TBL"].Distinct().ToList();
+            List<long> fidLabelsSW = labelFidsDictionary["WW_PO_SW_SEWAGE_WORKS_TBL"].Distinct().ToList();
+            List<long> fidLabelsSC = labelFidsDictionary["WW_PO_SC_SPEC_CONSTR_TBL"].Distinct().ToList();
+            List<long> fidLabelsSI = labelFidsDictionary["WW_PO_SI_SEEPAGE_INST_TBL"].Distinct().ToList();
 
             // Each label table is updated only when its list has FIDs, always in the order
-            // manhole, sewage works, special construction, seepage installation; a label FID
-            // reached twice stays twice in its list.
+            // manhole, sewage works, special construction, seepage installation.
             if (fidLabelsMA.Count > 0)
             {
                 // Each helper is given the label table name, the connection and the function that
@@ -354,12 +339,9 @@
         /// <param name="f">feature</param>
         /// <param name="labelDefId">id of the label which should be included</param>
         /// <param name="fidLabels">List of existing label fids</param>
-        /// <returns>true or false</returns>
-        private bool GetLabelFids(Feature f, long labelDefId, List<long> fidLabels)
-        {
-            bool retVal = false;
-            // A label definition id unknown to the connection leaves the list unchanged and
-            // returns false.
+        private void GetLabelFids(Feature f, long labelDefId, List<long> fidLabels)
+        {
+            // A label definition id unknown to the connection leaves the list unchanged.
             LabelDef labelDef = Connection.LabelDefs[labelDefId];
             if (labelDef != null)
             {
@@ -372,35 +354,48 @@
                     {
                         fidLabels.Add(fidLabel);
                     }
-
-                    // True only when at least one label FID was added.
-                    retVal = true;
                 }
             }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Handle update of point ob type
-        /// </summary>
-        /// <param name="fidPoint">fid of post/point</param>
-        /// <param name="labelFidsDictionary">dictionary with label FIDs</param>
-        /// <returns>true or false</returns>
-        private bool GetLabelFromSection(long fidPoint, Dictionary<string, List<long>> labelFidsDictionary)
-        {
-            bool retVal = false;
-
-            // The FID is looked up across the feature classes of the connection, since a section
+        }
+
+        /// <summary>
+        /// Looks up the end features of all sections of a batch with a single call
+        /// </summary>
+        /// <param name="fidSectionEnds">end FIDs noted by AddSectionEnds</param>
+        /// <returns>the end features that were found unambiguously</returns>
+        private IEnumerable<Feature> GetSectionEndFeatures(HashSet<long> fidSectionEnds)
+        {
+            // A batch without sections, or with unconnected sections only, needs no lookup.
+            if (fidSectionEnds.Count == 0)
+            {
+                return Enumerable.Empty<Feature>();
+            }
+
+            // The FIDs are looked up across the feature classes of the connection, since a section
             // end may belong to any of the four point classes.
             IEnumerable<Feature> FtlPoint = Connection.FeatureClasses.GetFeatures(
-            new List<long> { fidPoint }, true);
-
-            // Anything other than exactly one feature found, for example zero for a deleted end,
-            // adds no labels and returns false.
-            if (FtlPoint.Count() == 1)
-            {
-                Feature f = FtlPoint.FirstOrDefault();
+            fidSectionEnds.ToList(), true);
+
+            // Each end FID counts only if exactly one feature was found for it; a deleted end is
+            // missing from the result and an ambiguous one is dropped.
+            return FtlPoint
+                .Where(point => point != null)
+                .GroupBy(point => point.FID)
+                .Where(pointsOfFid => pointsOfFid.Count() == 1)
+                .Select(pointsOfFid => pointsOfFid.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the label FIDs of point features, whether they were changed directly or are
+        /// the ends of sections; features of other classes add nothing
+        /// </summary>
+        /// <param name="pointFeatures">point features</param>
+        /// <param name="labelFidsDictionary">dictionary with label FIDs</param>
+        private void GetLabelsFromPoints(IEnumerable<Feature> pointFeatures, Dictionary<string, List<long>> labelFidsDictionary)
+        {
+            foreach (Feature f in pointFeatures)
+            {
                 // The switch uses the point class names without the _TBL suffix, and each case
                 // maps to the matching label table list.
                 switch (f.FeatureClass.Name)
@@ -428,12 +423,7 @@
                     default:
                         break;
                 }
-                // True as soon as exactly one feature was found, whether or not its class matched
-                // a case or labels were added.
-                retVal = true;
-            }
-
-            return retVal;
+            }
         }
         #endregion
     }
